A land region is told at construction whether it is a country's capital, but nothing outside the class can read that flag, although the header says the attributes are exposed read-only. Callers also have to rebuild common rule questions from raw values: whether the region is home to a given country, whether a number of blocks fits in its fortress, whether it yields resources. Land regions should answer these questions themselves, including whose capital they are. Their attributes should be impossible to reassign after construction, not merely left alone. Everything callers read today must keep giving the same values.

The gap that starts this is the capital flag. The class takes countryCapital in its constructor and keeps it in a private field, but the properties cover only the other attributes. HomeRegion has a getter and the capital flag has none. The header comment nonetheless says the attributes, capital flag among them, are exposed read-only. So the map data carefully states which areas are capitals, and the rest of the program has no way to ask a land region about it.

The second weakness is that the flags only mean something together with originalCountry. A true HomeRegion says the area is a home region, but not whose; the caller has to compare OriginalCountry as well. Several rules in the game controller do exactly that, pairing the two reads by hand. It is easy to write only half of that pair, and the compiler will not object. The region holds both halves, so it is the right place to put them together.

I therefore want two queries that take a country, IsHomeRegionOf and IsCapitalOf, each returning the flag combined with an equality test on originalCountry. I also add a plain CountryCapital property beside HomeRegion, so the raw flag is readable on the same terms as its neighbour. Offering only the property would repair the header's claim but leave callers assembling the pair again, this time for capitals.

Normandy and Madrid show the difference. Normandy is built with France, countryCapital false and homeRegion true. Today HomeRegion gives true and the capital question cannot be put at all. Afterwards IsHomeRegionOf gives true for France and false for Spain, while IsCapitalOf gives false for France. Madrid is built with Spain and both flags true, so IsCapitalOf gives true for Spain and false for France, and CountryCapital gives true.

The fortress has a similar problem. Fortress returns a uint level, and callers treat it as a limit on the number of blocks, comparing an int count against it, in one place after a cast to int. The rule is that a count above the level is too many, so a count equal to it still fits. FortressHolds takes an int and returns blockCount <= fortressLevel. In C# a comparison between int and uint is carried out in long, so no cast is needed and neither side can wrap around.

The boundary is what matters there. With a level of 2, FortressHolds gives true for 2 and false for 3, the exact opposite of the callers' greater-than test. With a level of 0, which is what Madrid has, zero blocks fit and one does not. I leave that as it falls out, because no fortress should mean no room in one, and I say so in the comment. A negative count would give true; a block count should never be negative, so I add no special handling for it.

For resources I add HasResourcePoints, which is true when resourcePoints is not 0. It is a small thing, but callers already test ResourcePoints against zero, and it completes the set of questions the region answers from its own values. Normandy, with 0, gives false; Madrid, with 2, gives true. I considered a query for clear terrain as well, but Terrain already returns an enum value that reads well in a comparison, and no second attribute has to be matched with it, so I leave it alone.

The remaining point is immutability. Today a comment on originalCountry promises that no member changes it, and the constructor comment says the same of every attribute, but the fields are ordinary private fields and nothing enforces the promise. Marking all seven readonly turns it into something the compiler checks. That matters slightly more now that the queries combine two fields, since their answers depend on the pair staying consistent. The comments then have to state the stronger guarantee, and the constructor comment should also explain that both flags refer to originalCountry.

I do not make the constructor reject odd combinations, such as a capital that is not a home region. Map data may legitimately contain one, and throwing during map setup would change behaviour nobody wants changed. The existing getters keep their names, types and results, so present callers compile and read what they read now. Moving those callers over can happen separately and needs some care: the supply check also admits Alexandria without the home flag, so IsHomeRegionOf alone would not be an equivalent replacement there.

Tests should build regions directly and pin the combinations. A home region should answer true for its own country and false for another, and a region with homeRegion false should answer false even for its own country. The same three cases apply to capitals. FortressHolds should be checked at the level, one above it, and with a level of 0. HasResourcePoints needs only a zero and a non-zero case. It is also worth asserting that HomeRegion, Fortress and ResourcePoints still return the constructor's values.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed attributes of a land area on the map: its starting country, resource points,
  * capital and home flags, fortress level, terrain and weather zone. The constructor sets them once
- * and they are exposed read-only. The class also answers the region-kind queries of Region,
+ * and they are exposed read-only. From them it answers what the rules ask of a land area: whose
+ * home region or capital it is, whether a number of blocks fits in its fortress and whether it
+ * yields resources. The class also answers the region-kind queries of Region,
  * marking itself as land, not sea, and as a node of the map graph.
  */
 namespace EuropeEngulfed.NET
@@ -9,19 +11,20 @@
     class LandRegion : Region
     {
         /// <summary>
-        /// Taken from the constructor argument; no member of this class changes it afterwards.
+        /// The country that the home region and capital flags refer to.
         /// </summary>
-        private MapInfo.CountryID originalCountry;
-        private uint resourcePoints;
-        private bool countryCapital;
-        private bool homeRegion;
-        private uint fortressLevel;
-        private MapInfo.terrainType terrain;
-        private MapInfo.weatherZone weatherZone;
+        private readonly MapInfo.CountryID originalCountry;
+        private readonly uint resourcePoints;
+        private readonly bool countryCapital;
+        private readonly bool homeRegion;
+        private readonly uint fortressLevel;
+        private readonly MapInfo.terrainType terrain;
+        private readonly MapInfo.weatherZone weatherZone;
 
         /// <summary>
-        /// Every attribute is fixed here; nothing in this class changes any of them after
-        /// construction.
+        /// Every attribute is fixed here and cannot be reassigned after construction.
+        /// countryCapital and homeRegion both refer to originalCountry: the region is a capital
+        /// or home region of that country and of no other.
         /// </summary>
         public LandRegion(MapInfo.RegionID EERegionID, string name, MapInfo.CountryID originalCountry, uint resourcePoints, bool countryCapital, bool homeRegion,
             uint fortressLevel, MapInfo.terrainType terrain, MapInfo.weatherZone weatherZone)
@@ -41,9 +44,39 @@
             get{return homeRegion;}
         }
 
+        public bool CountryCapital
+        {
+            get{return countryCapital;}
+        }
+
+        /// <summary>
+        /// True when this is a home region and the given country is its original country.
+        /// </summary>
+        public bool IsHomeRegionOf(MapInfo.CountryID country)
+        {
+            return homeRegion && originalCountry == country;
+        }
+
+        /// <summary>
+        /// True when this is a capital and the given country is its original country.
+        /// </summary>
+        public bool IsCapitalOf(MapInfo.CountryID country)
+        {
+            return countryCapital && originalCountry == country;
+        }
+
         public uint Fortress
         {
             get{return fortressLevel;}
+        }
+
+        /// <summary>
+        /// True when the given number of blocks does not exceed the fortress level. Without a
+        /// fortress the level is 0, so no block fits.
+        /// </summary>
+        public bool FortressHolds(int blockCount)
+        {
+            return blockCount <= fortressLevel;
         }
 
         public MapInfo.terrainType Terrain
@@ -87,5 +120,10 @@
             get{return resourcePoints;}
         }
 
+        public bool HasResourcePoints
+        {
+            get{return resourcePoints != 0;}
+        }
+
     }
 }
